The read queries behind the presentation form are harder to follow than what they do. Several locals are declared early with placeholder values that nothing reads. The description map stores its entry from two nearly identical branches. The active principle lookup re-checks a flag its query already filters on, and fetches associated principles even when the primary principle is not flagged for association. Tidy this so each condition is stated once and each value appears where it is obtained. Results, ordering and failures must stay exactly as they are; the only difference allowed is skipping that pointless fetch.

These methods give the right answers, but they say things twice. In the indications method, `indMin` is assigned an empty list and then overwritten by the query before anything looks at it. The description method declares `pfDesc` as null, `DescripcionPFEnProducto` as an empty string and an unassigned `aux` outside its loop, although all three are only meaningful within a single pass. `GetDescripcionPresentacionFarmaceutica` does the same with `pam` and `fc`. A reader has to check whether those starting values ever matter, and they never do.

The description map has the more awkward case. Both branches add an entry under the same presentation code with the same product text, and differ only in the first string of the pair. That makes it look as if two kinds of entry exist, when the real decision is which description to use. I want that decision as one conditional value followed by a single `names.Add`, so a later change to the pair's shape has one place to go.

Take a presentation with code 12 whose description row is inactive and whose product text is "X". Today the condition fails, the else branch runs, and 12 maps to ("", "X"). With the single call, `descripcionPF` becomes "" and 12 again maps to ("", "X"). If the row is active and reads "Y", both forms store ("Y", "X"). An active row whose text is null still stores null, because I pick the text by the row's existence and flag and never coalesce the text itself.

In the active principle lookup, the association query already demands `CFG_CAT_FAR_PrincipioActivoAsociacion_Activo == true`, so testing the flag again inside the loop cannot reject anything. The `Count != 0` test is equally idle, since a foreach over an empty list does nothing. What really decides is whether the primary carries 'S' in its association field, and that is the only condition I keep. Once it stands alone, the query belongs inside it, because nothing else uses `paAsociados`.

Suppose the primary is "A" with unit "mg", its association field is 'N', and two active association rows exist. The present code loads both rows, then fails the 'S' test and returns only A: mg. Afterwards it returns the same single entry without loading them. With 'S' and one associate "B", both forms give A: mg and B: mg. With 'S' and no associates, the old count test skips the loop and the new loop runs zero times, so A stands alone either way.

I considered joining the associations to the ministry principles in one query, or moving the repeated "exists and is active" tests into a shared helper. The join would alter how a missing associate behaves: today, reading the description of a principle that is not found throws, while an inner join would quietly drop it. A helper would need the differently named flag of each table passed in, which is more machinery than these short conditions deserve. Keeping the lookups as they are is the smaller and safer step.

Some behaviour looks improvable but has to stay. `pam` is read without a null check, so a presentation whose principle cannot be found still fails there instead of returning null. Two principles with the same description still collide in `principiosActivos.Add`. I also keep `ToList()` on the association query, so the rows are fully read before the lookups in the loop begin. None of the signatures change, so the presenter that fills the form from these methods is unaffected.

The existing tests already read the principles, the indications and the characteristic for presentation 9901, and expect an empty product text for 9905. Two cases are worth pinning down if they are not covered: a primary not flagged 'S' that nevertheless has active association rows should yield only itself, and an inactive description should give an empty first string while keeping the product text.

@@ -20,12 +20,8 @@
         /// </summary>
         public List<CFG_CAT_FAR_IndicacionMin> GetIndicacionesDePresentacionFarmaceutica(decimal codigoPF) {
             var dc = new lnqRalnoZaDataContext();
-            List<CFG_CAT_FAR_Indicacion> indMin = new List<CFG_CAT_FAR_Indicacion>();
-
+            var indMin = dc.CFG_CAT_FAR_Indicacion.Where(c => c.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo == codigoPF).ToList();
             var listCfgIndicacionMin = new List<CFG_CAT_FAR_IndicacionMin>();
-
-            indMin = dc.CFG_CAT_FAR_Indicacion.Where(c => c.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo == codigoPF).ToList();
-
 
             foreach (var ind in indMin) {
                 var min = dc.CFG_CAT_FAR_IndicacionMin.FirstOrDefault(c => c.CFG_CAT_FAR_IndicacionMin_Id == ind.CFG_CAT_FAR_IndicacionMin_Id);
@@ -47,25 +43,20 @@
         public SortedList<decimal, KeyValuePair<string, string>> GetPresentacionesFarmaceuticasConDescripcion() {
             var dc = new lnqRalnoZaDataContext();
             SortedList<decimal, KeyValuePair<string, string>> names = new SortedList<decimal, KeyValuePair<string, string>>();
-            CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion pfDesc = null;
-            string DescripcionPFEnProducto = "";
-            KeyValuePair<string, string> aux;
 
             foreach (var pres in dc.CFG_CAT_FAR_PresentacionFarmaceutica.ToList()) {
                 var IdDescripcionPF = pres.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Id;
                 // Each presentation costs separate queries for its description and for its
                 // product.
-                pfDesc = dc.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion.FirstOrDefault(d => d.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Id == IdDescripcionPF);
+                var pfDesc = dc.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion.FirstOrDefault(d => d.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Id == IdDescripcionPF);
                 // A presentation with no product row gets an empty product description; the
                 // product description is read even for inactive products.
                 var prod = dc.CFG_CAT_FAR_Producto.FirstOrDefault(c => c.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo == pres.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo);
-                DescripcionPFEnProducto = prod != null ? prod.CFG_CAT_FAR_Producto_Descripcion : string.Empty;
-                if (pfDesc != null && pfDesc.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Activo) {
-                    aux = new KeyValuePair<string, string>(pfDesc.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF, DescripcionPFEnProducto);
-                    names.Add(pres.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo, aux);
-                } else {
-                    names.Add(pres.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo, new KeyValuePair<string, string>("", DescripcionPFEnProducto));
-                }
+                var DescripcionPFEnProducto = prod != null ? prod.CFG_CAT_FAR_Producto_Descripcion : string.Empty;
+                var descripcionPF = (pfDesc != null && pfDesc.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Activo)
+                    ? pfDesc.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF
+                    : "";
+                names.Add(pres.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo, new KeyValuePair<string, string>(descripcionPF, DescripcionPFEnProducto));
             }
             return names;
         }
@@ -87,7 +78,6 @@
                 var paMin = GetPrincipioActivoMinisterioByCodigo(codigoPpoActivo);
                 if (paMin != null && paMin.CFG_CAT_FAR_PrincipioActivoMinisterio_Activo) {
                     var principioActivoPrimario = paMin.CFG_CAT_FAR_PrincipioActivoMinisterio_Descripcion;
-                    var paAsociados = dc.CFG_CAT_FAR_PrincipioActivoAsociacion.Where(c => c.CFG_CAT_FAR_PrincipioActivoAsociacion_CodPrincipio == codigoPpoActivo && c.CFG_CAT_FAR_PrincipioActivoAsociacion_Activo == true).ToList();
 
                     var ump = pf.CFG_CAT_FAR_UnidadMedida_Codigo;
                     // The unit comes from the presentation, so every entry gets the same unit
@@ -95,14 +85,13 @@
                     var umpDescripcion = GetUnidadMedidaByCodUnidad(ump).CFG_CAT_FAR_UnidadMedida_Descripcion;
                     principiosActivos.Add(principioActivoPrimario, umpDescripcion);
                     // Parte que recorre los principios activos
-                    if (paAsociados.Count != 0 && paMin.CFG_CAT_FAR_PrincipioActivoMinisterio_Asociacion == 'S') {
+                    if (paMin.CFG_CAT_FAR_PrincipioActivoMinisterio_Asociacion == 'S') {
+                        var paAsociados = dc.CFG_CAT_FAR_PrincipioActivoAsociacion.Where(c => c.CFG_CAT_FAR_PrincipioActivoAsociacion_CodPrincipio == codigoPpoActivo && c.CFG_CAT_FAR_PrincipioActivoAsociacion_Activo == true).ToList();
                         foreach (var pa in paAsociados) {
-                            if (pa.CFG_CAT_FAR_PrincipioActivoAsociacion_Activo) {
-                                // The associate's code is resolved through the same lookup as the
-                                // primary, but its own ministry active flag is not checked.
-                                string principioActivoSecundario = GetPrincipioActivoMinisterioByCodigo(pa.CFG_CAT_FAR_PrincipioActivoAsociacion_CodPrincipioAso).CFG_CAT_FAR_PrincipioActivoMinisterio_Descripcion;
-                                principiosActivos.Add(principioActivoSecundario, umpDescripcion);
-                            }
+                            // The associate's code is resolved through the same lookup as the
+                            // primary, but its own ministry active flag is not checked.
+                            string principioActivoSecundario = GetPrincipioActivoMinisterioByCodigo(pa.CFG_CAT_FAR_PrincipioActivoAsociacion_CodPrincipioAso).CFG_CAT_FAR_PrincipioActivoMinisterio_Descripcion;
+                            principiosActivos.Add(principioActivoSecundario, umpDescripcion);
                         }
                     }
                 }
@@ -119,14 +108,12 @@
         public CFG_CAT_FAR_FarmacoCaracteristica GetDescripcionPresentacionFarmaceutica(decimal codigoPF) {
             var dc = new lnqRalnoZaDataContext();
             var pfCFG = dc.CFG_CAT_FAR_PresentacionFarmaceutica.FirstOrDefault(c => c.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo == codigoPF);
-            CFG_CAT_FAR_PrincipioActivoMinisterio pam = null;
-            CFG_CAT_FAR_FarmacoCaracteristica fc = null;
 
             if (pfCFG != null && pfCFG.CFG_CAT_FAR_PresentacionFarmaceutica_Activo) {
                 var codigoPASadsi = pfCFG.CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo;
-                pam = GetPrincipioActivoMinisterioByCodigo(codigoPASadsi);
+                var pam = GetPrincipioActivoMinisterioByCodigo(codigoPASadsi);
                 if (pam.CFG_CAT_FAR_PrincipioActivoMinisterio_Activo) {
-                    fc = GetFarmacoCaracteristicaByPrincipioActivo(codigoPASadsi);
+                    var fc = GetFarmacoCaracteristicaByPrincipioActivo(codigoPASadsi);
                     if (fc != null && fc.CFG_CAT_FAR_FarmacoCaracteristica_Activo) {
                         return fc;
                     }
